Getting a template back to the version last saved means pressing Undo again and again until the modified mark disappears, or Redo if the user has already undone past the save. We want a single action on the main view model, ready for a menu or button to use, that goes straight to the saved version. It should stay reversible through undo and redo, say how many edits it went through, and offer a tip like undo's. It should be available only when it could help. If the saved version can't be reached, say so and leave the edits alone. Unfinished text on the page is dropped on arrival.

The view model already knows what the saved template looks like. After each edit it sets `IsModified` by comparing the editor's bytes with `savedSource`, and the comment beside that line says outright that undoing back to the saved source clears the flag. So the destination is well defined and recognisable. What is missing is a way to travel there in one move: `ApplyUndoAsync` takes a single `UndoStep`, so the user has to repeat it and watch for the mark to vanish.

The need is easy to picture. Someone saves, tries three edits, dislikes all of them and wants the saved version back. Today that takes three undos, with nothing telling them when to stop except the modified mark. One undo too many and they are behind the save, with the template modified again in the other direction.

The simplest alternative is to stage `savedSource` as the document's source and rebuild the tree from it. That would always arrive, but a fresh `TemplateEditor` starts without the steps the user made, so a mistaken click would be final. I prefer walking the existing history, because every step taken back can still be redone. The price is that the saved version is sometimes out of reach, and I accept that as long as the user is told.

Another option is counting edits since the last save. A counter would have to be kept right through undo, redo, saving and any replacement of the tree, and it would say nothing that the bytes do not already say. Comparing after each step needs no new state. It also agrees with the modified flag by construction, since both ask the same question.

Because that question is now asked in several places, I give it one home, `IsSavedSource`. It answers false when there is no saved source, so its negation in `ShowEditAsync` matches the present expression: a null `savedSource` counts as modified. In `MarkSaved` the field has just been set to the incoming bytes, so comparing the document's source with it gives the same result as comparing with `source` directly.

The walk itself lives in `StepToSource`, which goes in one direction until the bytes match. Take a saved source S followed by edits A, B and C. Today one undo leaves the template at A plus B, still modified. With the new action the tree passes A plus B, then A, then S, stops there with a count of three, and the status begins with "Undid 3 edits to return to the saved template".

The saved version can also lie ahead. Suppose the user makes A and B, saves, then undoes both. The template now holds the opening source, `IsModified` is true, and no amount of undoing helps. The action searches backwards first, finds nothing, and then searches forwards, where two redos reach the saved bytes. The status then says "Redid 2 edits", which is honest about the direction.

A failed search must not leave the tree somewhere the user never asked to be. So when `StepToSource` runs out of steps, it takes the opposite step as many times as it moved and returns null. Only after both directions fail does the action report that the saved template cannot be reached and that nothing was undone. That can happen when the tree has been rebuilt since the save, because the steps leading back to it went with the old tree.

Availability needs some care. `CanReturnToSaved` is false without a saved source. It is true while a keystroke is held, since that keystroke is about to become an edit; this follows `CanUndo`, which counts `HasUnsavedWriting` too. Otherwise it requires a modified template and at least one step in either direction. It cannot promise success without performing the walk, so the message for an unreachable save is still needed.

A held keystroke is applied before the walk, so it becomes a step and redo can bring it back. If the template was otherwise as saved, the walk is then one step long and the status says "1 edit" in the singular. If applying it leaves the source equal to the saved one, the action returns without touching the status, so any reason already given there survives.

Text still open on the page is different. Once the tree has moved to the saved source, that text edit may refer to an element that is no longer there, so I cancel it. Those words are lost for good, which fits a request to return to the saved version. I do it only after a match has been found, so a failed attempt does not cancel the text as well.

The result goes through `ShowEditAsync` with `isUndo: true`, using the selection of the last step taken, just as a single undo does, and the embedded data is followed afterwards in the same way. Calling it once at the end, and not once per step, means the intermediate versions are never shown. I expect this also spares the layout work for each of them, which matters most in a long history.

The new command and its tip have to be refreshed whenever history, writing or the saved source changes. `NotifyUndoState` and `OnEditStateChanged` cover the first two. `MarkSaved` needs its own call: saving changes the answer without changing the tree, and otherwise the action could stay enabled on a template that was just saved. I also know that the typing code calls `NotifyUndoState`, so a held keystroke should reach the command that way. Offering it in a menu or toolbar is left to the view.

Tests should pin down the three-edit case, checking that the source equals the saved bytes, that `IsModified` is false, and that three redos bring the edits back. They should also cover the saved version lying ahead, a single held keystroke, and a save turning availability off. The most valuable one is the unreachable case: the source must be unchanged and undo must still step through the same edits as before the attempt.

@@ -65,13 +65,54 @@
     /// <summary>Whether an undone edit can be redone — a new keystroke first replaces it.</summary>
     private bool CanRedo() => editor?.CanRedo == true && !HasUnsavedWriting;
 
-    /// <summary>Tells Undo and Redo that their availability has changed.</summary>
+    /// <summary>Whether a source is, byte for byte, the saved one — never so when nothing is saved.</summary>
+    private bool IsSavedSource(byte[] source) =>
+        savedSource is not null && source.AsSpan().SequenceEqual(savedSource);
+
+    /// <summary>Whether the template differs from the saved one and has edits to step through.</summary>
+    public bool CanReturnToSaved
+    {
+        get
+        {
+            // Without a saved source there is nothing to arrive at.
+            if (savedSource is null)
+            {
+                return false;
+            }
+
+            // A held keystroke is about to become an edit, which can then be taken back.
+            if (HasUnsavedWriting)
+            {
+                return true;
+            }
+
+            // Redo counts as well: after undoing past a save, the saved source lies ahead.
+            return IsModified && (editor?.CanUndo == true || editor?.CanRedo == true);
+        }
+    }
+
+    /// <summary>What returning to the saved template would do, for its tooltip.</summary>
+    public string ReturnToSavedTip =>
+        CanReturnToSaved
+            ? "Return to the saved template, through every edit in between"
+            : "No change since the last save can be taken back";
+
+    /// <summary>Tells Undo, Redo and the return to the saved template that their availability has changed.</summary>
     private void NotifyUndoState()
     {
         OnPropertyChanged(nameof(UndoTip));
         OnPropertyChanged(nameof(RedoTip));
         UndoCommand.NotifyCanExecuteChanged();
         RedoCommand.NotifyCanExecuteChanged();
+        NotifySavedState();
+    }
+
+    /// <summary>Tells the return to the saved template that its availability has changed.</summary>
+    private void NotifySavedState()
+    {
+        OnPropertyChanged(nameof(CanReturnToSaved));
+        OnPropertyChanged(nameof(ReturnToSavedTip));
+        ReturnToSavedCommand.NotifyCanExecuteChanged();
     }
 
     private string CannotEditText()
@@ -156,6 +197,80 @@
             .ConfigureAwait(true);
     }
 
+    /// <summary>Steps through the edits to the saved template in one go — or says that it cannot.</summary>
+    [RelayCommand(CanExecute = nameof(CanReturnToSaved))]
+    private async Task ReturnToSavedAsync()
+    {
+        // A held keystroke becomes a step of its own first, so that redo can bring it back.
+        await ApplyPendingEditAsync().ConfigureAwait(true);
+        SyncEditor();
+
+        if (editor is not { } tree || document is null)
+        {
+            StatusText = CannotEditText();
+            return;
+        }
+
+        // Already there. The status keeps whatever applying the keystroke had to say.
+        if (savedSource is not { } saved || IsSavedSource(tree.Source))
+        {
+            return;
+        }
+
+        // The saved source is usually behind. It is ahead only when it was undone past.
+        var undo = true;
+        var step = StepToSource(tree, saved, undo, out var steps);
+        if (step is null)
+        {
+            undo = false;
+            step = StepToSource(tree, saved, undo, out steps);
+        }
+
+        if (step is null)
+        {
+            // The tree was rebuilt since the save, so the steps to it are gone.
+            StatusText = "The saved template cannot be reached by undo or redo. Nothing was undone.";
+            return;
+        }
+
+        // Text still open on the page belongs to a tree that has just moved away under it.
+        Canvas.CancelTextEdit();
+
+        var message = (undo ? "Undid " : "Redid ") + steps.ToString(CultureInfo.CurrentCulture)
+            + (steps == 1 ? " edit" : " edits") + " to return to the saved template";
+        await ShowEditAsync(message, step.Selection, isUndo: true).ConfigureAwait(true);
+        await FollowEmbeddedDataAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>Steps the tree one way until it holds the source — or leaves it as it was, giving <c>null</c>.</summary>
+    private static UndoStep? StepToSource(TemplateEditor tree, byte[] source, bool undo, out int steps)
+    {
+        steps = 0;
+
+        while (undo ? tree.CanUndo : tree.CanRedo)
+        {
+            if ((undo ? tree.Undo() : tree.Redo()) is not { } step)
+            {
+                break;
+            }
+
+            steps++;
+            if (tree.Source.AsSpan().SequenceEqual(source))
+            {
+                return step;
+            }
+        }
+
+        // Not found this way: every step taken is taken back again.
+        while (steps > 0)
+        {
+            _ = undo ? tree.Redo() : tree.Undo();
+            steps--;
+        }
+
+        return null;
+    }
+
     /// <summary>Applies a step to the model and says what was undone or redone.</summary>
     private async Task ApplyUndoAsync(UndoStep? step, string verb)
     {
@@ -182,7 +297,7 @@
         document = document with { Source = editor.Source };
         // A null savedSource counts as modified. Comparing the bytes means undoing back to the
         // saved source clears the flag again.
-        IsModified = savedSource is null || !editor.Source.AsSpan().SequenceEqual(savedSource);
+        IsModified = !IsSavedSource(editor.Source);
         ShowSourceText(selection);
         KeepOrDropDraft();
         OnEditStateChanged();
@@ -318,7 +433,7 @@
         savedSource = source;
         // This compares against the source staged now, not the bytes written. An edit made while
         // saving keeps the template marked modified.
-        IsModified = document is not null && !source.AsSpan().SequenceEqual(document.Source);
+        IsModified = document is not null && !IsSavedSource(document.Source);
 
         // An unchanged source needs no draft.
         if (!IsModified)
@@ -328,6 +443,8 @@
         }
 
         OnPropertyChanged(nameof(DocumentTitle));
+        // A save moves the place to return to without touching the tree.
+        NotifySavedState();
     }
 
     /// <summary>Tells everything that reads the editor that it has changed.</summary>
@@ -340,6 +457,7 @@
         OnPropertyChanged(nameof(EditProblem));
         UndoCommand.NotifyCanExecuteChanged();
         RedoCommand.NotifyCanExecuteChanged();
+        NotifySavedState();
         PasteCommand.NotifyCanExecuteChanged();
         InsertPictureCommand.NotifyCanExecuteChanged();
         InsertFieldAtCursorCommand.NotifyCanExecuteChanged();
